A reward row only shows the right Completed or Today marker if it is filled first and told the current day afterwards. Given the day first, an empty row is judged as day 0 and can show Completed for a day it does not represent. A row refilled for another day keeps its old marker until it is told the day again. Rows should accept the two calls in either order, keep their marker correct when refilled, and show neither marker while they have no day number. Filling first and giving the day second must look as it does now.

The row has two inputs that together decide its marker: its own day number, which arrives through SetData, and the current day, which arrives through SetDay. At the moment only the first of these is kept. SetDay compares its argument with m_dayNo, toggles m_Completed and m_Today, and then forgets the argument. The marker is therefore right only at the instant SetDay runs, and only if m_dayNo already holds the right number. The header comment admits as much when it says the result is only meaningful after SetData has run.

The first consequence is on a fresh row. m_dayNo is 0 until SetData runs, so SetDay(5) on a row that has been through InitOnce but not filled takes the last branch and switches Completed on. SetDay(0) takes the equal branch and shows Today. If the row is then filled as day 7, SetData only overwrites m_dayNo, and Completed stays lit on a day that has not come yet. Nothing about the row suggests why, because each call did exactly what it says.

The second consequence is on a row that is used again. Fill it as day 3 and call SetDay(3), and Today comes on. Fill it again as day 7 and the title changes, but Today is still active, because SetData assigns the number without revisiting the marker. The caller has to know that every SetData must be followed by another SetDay, even when the current day has not moved.

I want the row to own this rule, so it will remember the current day too. SetDay stores it in m_currentDay and asks RefreshMarkers to do the comparison. SetData asks for the same refresh as soon as it has stored the new number. With one method deciding from two stored values, the order of the calls stops mattering. In the reuse example, the second fill compares 3 with 7 and turns both markers off, which is the correct state for a day still ahead. In the fresh example, SetDay(5) shows nothing, and filling the row as day 5 then brings Today on.

An obvious alternative is to give SetData another parameter for the current day. That would push the burden back onto whoever fills the rows, and it would leave SetDay able to produce the same wrong answer on an empty row. Another is to have SetData simply hide both markers and wait for the next SetDay. That would avoid a stale marker but lose a day the row has already been told, so the caller would still have to repeat itself. Storing one integer is cheaper than either.

I cannot use 0 to mean that a value has not been given. SetData plainly accepts a day number of 0 or below, since it has a rule for leaving the title alone in that case, and SetDay puts no limit on its argument. So two flags, is_filled and is_dayKnown, sit beside is_inited and follow its naming. A row deliberately filled with day 0 still shows Completed when given 5, exactly as before, while a row that was never filled shows neither marker.

The flags also settle the two half-ready states. If SetData runs and no current day has ever been given, RefreshMarkers returns at once, so both markers stay however they were set up, just as they do today. If the day is given first, both are switched off until the number arrives. Hiding them is better than leaving them untouched there, because a marker that happens to start active would otherwise make a claim about a row with no day.

SetDay also has to call InitOnce. On a row that nobody has initialised, m_Completed and m_Today are null, and the current null checks make SetDay do nothing without a word. The factory calls InitOnce right after adding the component, so rows from there are already prepared and the extra call returns immediately. It matters for a row obtained some other way, where the day may be the first thing it hears. Both marker children are optional, so the null check has to survive; it moves into a small SetMarker helper, and the comment in InitOnce has to name that instead of SetDay.

For callers that fill first and then give the day, the final result is unchanged: an earlier current day shows nothing, the equal one shows Today, a later one shows Completed. The one difference on a reused row is that SetData briefly applies the remembered day before SetDay supplies a newer one. If both calls happen in the same frame, which is probably how a popup fills its list, the last call wins and nobody sees the step in between.

A test should pin the order independence directly: for a row of day 3, the current days 2, 3 and 5 must give no marker, Today and Completed, whichever of the two methods runs first. It should also refill a day 3 row as day 7 while the current day is 3 and expect both markers off, give a day to an unfilled row and expect both off, and fill a row with day 0 to confirm that 5 still yields Completed. A row lacking one of the marker children should go through the same calls without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a day-by-day reward list. SetData caches the child UI references through
  * InitOnce, stores the row's day number, and writes the title plus two reward icons with their
- * counts. SetDay then shows the Completed or Today marker by comparing a given day with that
- * stored number, so it only gives a meaningful result after SetData has run.
+ * counts. SetDay stores the current day and shows the Completed or Today marker by comparing it
+ * with the row's number. SetData repeats that comparison, so the two may be called in either
+ * order, and a refilled row gets the marker that fits its new day number.
  */
 using UnityEngine;
 
@@ -14,13 +15,21 @@
     private UnityEngine.UI.Image m_icon_2;
     private UnityEngine.UI.Text m_count_2;
     /// <summary>
-    /// Stays 0 until SetData runs, so SetDay on a fresh cell compares against day 0.
+    /// Stays 0 until SetData runs. SetData may also be given 0, so is_filled, not this value,
+    /// tells whether the row has a day number.
     /// </summary>
     private int m_dayNo;
     private GameObject m_Completed;
     private GameObject m_Today;
 
+    /// <summary>
+    /// The day last given to SetDay. Only meaningful once is_dayKnown is true.
+    /// </summary>
+    private int m_currentDay;
+
     private bool is_inited;
+    private bool is_filled;
+    private bool is_dayKnown;
     public virtual void InitOnce()
     {
         if (is_inited)
@@ -32,7 +41,7 @@
         m_icon_2 = transform.FindChild<UnityEngine.UI.Image>("Goods/Reward_icon02");
         m_count_2 = transform.FindChild<UnityEngine.UI.Text>("Goods/Reward_icon02/Reward_num02");
         // The Completed and Today children are optional. The fields stay null when a child is
-        // missing, which is why SetDay checks each one before toggling it.
+        // missing, which is why SetMarker checks each one before toggling it.
         if (transform.Find("Completed") != null)
             m_Completed = transform.Find("Completed").gameObject;
         if (transform.Find("Today") != null)
@@ -43,6 +52,8 @@
     {
         InitOnce();
         m_dayNo = _dayNo;
+        is_filled = true;
+        RefreshMarkers();
         // For a day number of 0 or below, the title text is left as it was in the prefab.
         if (m_dayNo > 0)
              m_title.text = string.Format(TableUtil.GetString(1100005011), m_dayNo);
@@ -65,29 +76,25 @@
     }
     public void SetDay(int _day)
     {
+        InitOnce();
+        m_currentDay = _day;
+        is_dayKnown = true;
+        RefreshMarkers();
+    }
+    private void RefreshMarkers()
+    {
+        // Without a current day there is nothing to compare, so the markers are left as they are.
+        if (!is_dayKnown)
+            return;
         // Days before this row's day show no marker, the equal day shows Today, and later days
         // show Completed. For example, a row for day 3 shows Today when given 3 and Completed when
-        // given 5.
-        if (_day < m_dayNo)
-        {
-            if(m_Completed != null)
-                m_Completed.SetActive(false);
-            if(m_Today != null)
-                m_Today.SetActive(false);
-        }
-        else if (_day == m_dayNo)
-        {
-            if (m_Completed != null)
-                m_Completed.SetActive(false);
-            if (m_Today != null)
-                m_Today.SetActive(true);
-        }
-        else
-        {
-            if (m_Completed != null)
-                m_Completed.SetActive(true);
-            if (m_Today != null)
-                m_Today.SetActive(false);
-        }
+        // given 5. A row that has not been filled yet shows neither.
+        SetMarker(m_Completed, is_filled && m_currentDay > m_dayNo);
+        SetMarker(m_Today, is_filled && m_currentDay == m_dayNo);
+    }
+    private void SetMarker(GameObject _marker, bool _visible)
+    {
+        if (_marker != null)
+            _marker.SetActive(_visible);
     }
 }
